The customer MoneyGram check gives its caller no result of its own. It only sets the static fields Login.OK and Login.error, and it never clears them. A non-success status or a reply body of exactly "1" sets neither field. A caller then sees whatever an earlier call left behind and cannot tell these cases apart from a clean or failed check.

The check should return an explicit outcome. That outcome should carry:
- which case happened,
- the HTTP status where there is one,
- the returned records,
- the exception if the call threw.

The check should also keep MoneyGramChecks filled with the records it received. Existing callers that only await the call and read the Login fields must behave exactly as they do today.

Today MoneyGramCheck is an async Task that builds a MoneyGram_Check with only CustomerID set and posts it as JSON to Setting.Url plus "/MoneyGramCheck". Its only outputs are side effects on Login. An empty or null list sets Login.OK to "OK". A list with any record sets Login.error to "-2MG". Any exception sets Login.error to "error". Two paths set nothing at all: a non-success status, and a successful reply whose body is the literal "1". The method's own summary says neither field is cleared first, so earlier values remain.

That mix is the real weakness. Suppose a caller awaits the check and reads Login.OK. After a 500 from the server, it finds "OK" from some previous customer's clean check, and it proceeds as if this customer were clean. The "1" reply is treated as a distinct answer in the code, yet that distinction is thrown away the moment the method returns. The class also declares a static MoneyGramChecks list that the check never fills. So the records the server sends back are deserialized into P and then discarded.

I want the method to return a value that names the case. The cleanest fit is to change the return type from Task to a Task of a small result type. That type holds:
- a status enum with five members: Clear, HasRecords, ReplyOne, ServerRejected and Failed,
- a nullable StatusCode,
- the Records list,
- the Exception when the call threw.

Awaiting a generic Task without using its value still compiles, and a generic Task is still a Task. So any caller that does "await MoneyGram.MoneyGramCheck(id)" keeps working unchanged. The same holds for a caller that stores the call in a Task variable.

I considered only clearing Login.OK and Login.error at the start of the call. That would fix the stale values, but it silently changes what existing screens see. Those screens probably test Login.OK right after the await, and some may rely on the current carry-over. It also still leaves the "1" reply and the server-rejection case indistinguishable, since both would end with both fields empty.

I also considered adding more magic strings to Login.error, such as a code for the "1" reply. That spreads the protocol further into a class this file does not own and keeps everything stringly typed. A returned result keeps the new information local and typed. The Login fields are left exactly as they are set today.

The Login side effects must stay identical, case by case:
- Clear still sets Login.OK to "OK".
- HasRecords still sets Login.error to "-2MG".
- Failed still sets Login.error to "error".
- ServerRejected and ReplyOne still set neither field.

The try block still wraps the post, the read and the deserialization. So a malformed body still lands in the catch and still writes "error", and now it also returns Failed with that exception attached. I flatten the nested ifs into early returns so each case has one obvious return point. The order of checks stays the same: status first, then the "1" literal, then deserialization.

MoneyGramChecks gets assigned only when a list is actually deserialized. It is set to P, or to a fresh empty list when P is null. That way a null reply and an empty array both leave a usable empty list. On ServerRejected, ReplyOne and Failed, it is left as it was. I document that on the field, since a stale list there would otherwise be mistaken for the answer to the latest call. The result's Records property is never null. It falls back to an empty list when no records apply, so callers can iterate it without checks.

The first worked example is a 200 reply with body "[]". Today that sets Login.OK to "OK" and returns nothing. With the new lines, it still sets Login.OK to "OK". It also sets MoneyGramChecks to an empty list and returns Status Clear, StatusCode 200 and an empty Records list.

The second worked example is a 200 reply whose body is a one-element array holding MoneyGramID 5 and CustomerID 12. Today that sets Login.error to "-2MG" and nothing else, so the record is lost. With the new lines, Login.error is still "-2MG". MoneyGramChecks now holds that one record, and the result is HasRecords with StatusCode 200 and the same single record in Records.

The previously silent cases behave as follows:
- A 500 reply changes neither field today. It now returns ServerRejected with StatusCode 500.
- A 200 reply with body "1" also changes neither field today. It now returns ReplyOne with StatusCode 200.

Each of these is a situation where a caller currently cannot know anything happened. The exception path returns Failed with a null StatusCode, because no response may exist at that point.

Several comments become false and need mending:
- The file header says the outcome comes only through the static fields and not a return value. It must now describe the returned result and the retained side effects, and mention the new outcome types among the declarations.
- The method summary lists outcomes in terms of the fields alone. It must name each status alongside the field it sets.
- The inline comments about the "1" literal and the one-element example stay true and remain in place.

Tests should pin down the exact mapping for several inputs:
- an empty list,
- the JSON literal null,
- a list with one record,
- the body "1",
- a non-success status,
- a thrown exception such as an unparsable body.

For each input, the test should assert three things: the returned status and status code; the Login.OK and Login.error values, which must match today's behaviour including the fact that earlier values persist; and the contents of MoneyGramChecks.

A test should also confirm that a ServerRejected or ReplyOne call leaves MoneyGramChecks holding the records from a previous successful call, since that is the documented behaviour.

@@ -1,8 +1,8 @@
 /*
- * Asks the server whether a customer has MoneyGram check records and reports the outcome only
- * through the static fields Login.OK and Login.error, not a return value. The caller must await
- * MoneyGramCheck and then read those fields. The same file declares the request and form data
- * shapes and the branch picker item.
+ * Asks the server whether a customer has MoneyGram check records. MoneyGramCheck returns a
+ * MoneyGramCheckResult naming the outcome, and for existing callers it still reports through the
+ * static fields Login.OK and Login.error exactly as before. The same file declares the request and
+ * form data shapes, the check outcome types and the branch picker item.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -20,15 +20,21 @@
 namespace BrabeTia.Model
 {
     class MoneyGram
-    { public static List<MoneyGram_Check> MoneyGramChecks;
+    {
+        /// <summary>
+        /// The records from the most recent MoneyGramCheck that got a list back from the server;
+        /// an empty list when that list was empty or null. Other outcomes leave it as it was.
+        /// </summary>
+        public static List<MoneyGram_Check> MoneyGramChecks;
         
         /// <summary>
-        /// Outcomes are as follows: an empty or null list sets Login.OK to "OK"; any returned
-        /// record sets Login.error to "-2MG"; any exception sets Login.error to "error". A
-        /// non-success status or a body of exactly "1" sets neither field. Neither field is cleared
-        /// first, so values from an earlier call stay.
+        /// Returns how the check ended and keeps the static fields in step: Clear (an empty or
+        /// null list) sets Login.OK to "OK"; HasRecords (any returned record) sets Login.error to
+        /// "-2MG"; Failed (any exception) sets Login.error to "error". ServerRejected (a
+        /// non-success status) and ReplyOne (a body of exactly "1") set neither field. Neither
+        /// field is cleared first, so values from an earlier call stay.
         /// </summary>
-        public static async Task MoneyGramCheck(int CustomerID)
+        public static async Task<MoneyGramCheckResult> MoneyGramCheck(int CustomerID)
         {
             Uri requestUri = new Uri(Setting.Url + "/MoneyGramCheck");
             try
@@ -44,23 +50,32 @@
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 var result = await client.PostAsync(client.BaseAddress, content);
-                if (result.IsSuccessStatusCode)
+                if (!result.IsSuccessStatusCode)
+                    return new MoneyGramCheckResult(MoneyGramCheckStatus.ServerRejected, (int)result.StatusCode, null);
+
+                string resultContent = await result.Content.ReadAsStringAsync();
+                // The literal body "1" is treated as a distinct reply and skips
+                // deserialization.
+                if (resultContent == "1")
+                    return new MoneyGramCheckResult(MoneyGramCheckStatus.ReplyOne, (int)result.StatusCode, null);
+
+                List<MoneyGram_Check> P = JsonConvert.DeserializeObject<List<MoneyGram_Check>>(resultContent);
+                MoneyGramChecks = P ?? new List<MoneyGram_Check>();
+                if (MoneyGramChecks.Count == 0)
                 {
-                    string resultContent = await result.Content.ReadAsStringAsync();
-                    // The literal body "1" is treated as a distinct reply and skips
-                    // deserialization.
-                    if (resultContent != "1")
-                    {
-                        List<MoneyGram_Check> P = JsonConvert.DeserializeObject<List<MoneyGram_Check>>(resultContent);
-                        if (P == null || P.Count == 0)
-                        { Login.OK = "OK"; return; }
-                        // For example, a one-element list arrives here and marks the check as
-                        // failed.
-                        Login.error = "-2MG";
-                    }
+                    Login.OK = "OK";
+                    return new MoneyGramCheckResult(MoneyGramCheckStatus.Clear, (int)result.StatusCode, MoneyGramChecks);
                 }
+                // For example, a one-element list arrives here and marks the check as
+                // failed.
+                Login.error = "-2MG";
+                return new MoneyGramCheckResult(MoneyGramCheckStatus.HasRecords, (int)result.StatusCode, MoneyGramChecks);
             }
-            catch (Exception) { Login.error = "error"; }
+            catch (Exception ex)
+            {
+                Login.error = "error";
+                return new MoneyGramCheckResult(MoneyGramCheckStatus.Failed, null, null, ex);
+            }
         }
     }
 
@@ -70,6 +85,44 @@
         public int? CustomerID { get; set; }
         public int? ReplyStatus { get; set; }
         public DateTime? RequestDate { get; set; }
+    }
+
+    /// <summary>
+    /// How a MoneyGramCheck call ended.
+    /// </summary>
+    public enum MoneyGramCheckStatus
+    {
+        /// <summary>The server returned no records (an empty list or null).</summary>
+        Clear,
+        /// <summary>The server returned at least one record.</summary>
+        HasRecords,
+        /// <summary>The server answered with the literal body "1".</summary>
+        ReplyOne,
+        /// <summary>The server answered with a non-success status code.</summary>
+        ServerRejected,
+        /// <summary>Sending the request or reading the reply threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of a MoneyGramCheck call. Records is never null; it is empty unless the
+    /// server returned a list.
+    /// </summary>
+    public class MoneyGramCheckResult
+    {
+        public MoneyGramCheckResult(MoneyGramCheckStatus status, int? statusCode, List<MoneyGram_Check> records, Exception error = null)
+        {
+            Status = status;
+            StatusCode = statusCode;
+            Records = records ?? new List<MoneyGram_Check>();
+            Error = error;
+        }
+
+        public MoneyGramCheckStatus Status { get; }
+        public int? StatusCode { get; }
+        public List<MoneyGram_Check> Records { get; }
+        public Exception Error { get; }
+        public bool IsClear => Status == MoneyGramCheckStatus.Clear;
     }
 
     public class MoneyGram_FormInsert
